The Willy and gravonite choreography in the Map_00 intro repeats itself. Willy's position relative to the stand node is worked out separately for arrival and for choosing his walk. The left-facing stand order is spelled out twice. Placing the gravonites at the back node is written once for the group and again for the first one. A change to any of these rules has to be found and made in several spots. Each rule should be stated once, and the arrival check should be easier to read. The scene must play exactly as it does now.

I start from what is repeated. Three small rules drive the Willy and gravonite part of this scene: which side of the stand node Willy is on, what a left-facing stand order looks like, and how a gravonite is put at the back node. Each of them is written out more than once, with slight differences in form, so a reader has to compare the copies before trusting that they mean the same thing.

The side-of-node rule is the most scattered. Update compares npcWilly.transform.position.x with AI_willyStand.transform.position.x twice, once with greater-than for a right-facing Willy and once with less-than for a left-facing one. SetupGravoniteSavedScene makes the greater-than comparison again to pick his walk list. All three ask about the same signed horizontal distance, so I want one method that returns Willy's x minus the node's x, and I want the callers to look only at its sign.

Update is also nested three conditions deep: the sequence test, the RUN test and the two-line arrival test. None of the outer levels has an else or any work of its own, so they are really one condition. I join them with logical and, and give the arrival test a name. The order matters here. npcWilly is assigned in SetupGravoniteSavedScene, so the sequence test has to stay first and short-circuit before anything touches npcWilly. With the tests in that same order, frames outside the saved sequence never read him.

A worked case for arrival: Willy looks right, his x is 19 and the node is at 18. Today the right-facing comparison is 19 > 18, which is true, so the stand action is set and WILLY_STANDING is raised. With the distance form the offset is 1, which is above zero while he looks right, and the result is the same. If he looks left at 19, today 19 < 18 is false. The offset of 1 is not below zero, so he keeps running there too.

The boundary needs care because both arrival comparisons are strict. With Willy at exactly 18 and the node at 18, neither direction counts as arrived today. An offset of 0 is neither above nor below zero, so that stays so. For the walk choice, equality falls to the else branch today and gives him AI_willyWalkRignt. I keep that by testing for an offset above zero and letting everything else go right. Subtracting two ordinary scene coordinates and checking the sign gives the same answer as comparing them directly.

The walk choice itself becomes a selection of the node followed by a single SetAIActionsList call. Spawning at 25 with the node at 18 gives an offset of 7 and picks AI_willyWalkLeft, just as 25 > 18 does now. Spawning at 10 gives minus 8 and picks the right-hand list. I leave the odd spelling of AI_willyWalkRignt alone, because the code that builds this scene assigns that public field by name, along with the other nodes and the gravonites array.

The second repetition is the stand order. StartScene builds an AIActionData with type STAND and direction LEFT for gravonites[1], and SetWillyLookLeft builds the same thing with a time of 0.1f on top. One method can produce the common part. SetWillyLookLeft then sets time on the local variable it receives. I do not pass time as a parameter with a default, since StartScene leaves that field untouched today and I would have to assume what its initial value is. Leaving it unset is the safe reading.

That method has to return a new action on every call. It would be tempting to keep one stand-left action in a field, but AIActionData may well be a reference type, and then Willy's 0.1f would leak into the order already given to the gravonite. Building it fresh each time keeps the two orders independent, as they are now. Assigning time through a local works whether the type is a class or a struct.

There is a third stand action, the one Update gives Willy on arrival, and I deliberately leave it out of this. It faces right, and it uses the five-argument constructor, which passes Npc.eNPCBehaviour.IDLE_WALK, a zero and an empty string. I have no proof that an object initializer with only type and direction produces equal values for those, so folding it in could change how Willy behaves once he arrives. Similar shape is not enough reason to merge it.

The third repetition is in SetupGravonitesBack. The loop takes the back node's position, shifts x by a random amount between -1.5 and 1.5, keeps the gravonite's own z and writes the result. After the loop the first gravonite is handled again in its own block: its position is read back, x is replaced with the node's x plus 1.2, and it is written again. Both are the same placement with a different horizontal offset, so a method taking a gravonite and an offset covers them.

With the back node at x 15 and a draw of -0.5 for the first gravonite, today it lands at 14.5 inside the loop and is then moved to 16.2. Under the new lines it is placed with an offset of -0.5 and then placed again with 1.2, ending at the same 16.2. Its y comes from the node both times and its z is its own both times. The others are placed once each with their random offset, exactly as before.

I considered skipping index 0 in the loop and giving it 1.2 straight away, which would avoid the double placement. That takes one draw fewer from Random, so under a fixed seed every later gravonite would get a different offset. It would also quietly accept an empty gravonites array, where indexing element zero fails today. Neither is something a cleanup should alter, so the loop still covers every entry and the fixed placement follows it. A short comment says why the loop does not skip the first one.

All the new methods are private by default, like the other helpers in this class, and no public field or method changes its name or signature. SetupGravonitesBack still activates AI_gravonitesBack only after all the positions are written, so anything that reacts to that node becoming active finds the gravonites already in place.

For tests, I would pin down the parts where a slip is easy. Arrival should fire for a right-facing Willy just past the node and a left-facing one just before it, and not when he is exactly on it or on the wrong side for his direction. The walk list should be checked for a spawn to the right, to the left and level with the node. For the back placement, a fixed seed should give the same x values for every gravonite as today, with the first one at the node's x plus 1.2 and each z untouched. The gravonite's stand order should also keep its own time after Willy has been turned left.

@@ -54,24 +54,16 @@
 		base.Update();
 
 		// Willy's walk only matters while the saved sequence is running.
-		if( currentSequence == eSequenceID.GRAVONITE_SAVED )
-		{
-			if( npcWilly.currentAction == AINode.eActionType.RUN )
-			{
-				// Willy has arrived once he passes the stand node in the direction he faces. For
-				// example, if he looks right with x = 19 and the node is at x = 18, he has passed
-				// it. Looking left needs his x to be below the node's x.
-				if( ( npcWilly.lookDirection == Global.eDirection.RIGHT && npcWilly.transform.position.x > AI_willyStand.transform.position.x ) ||
-					( npcWilly.lookDirection == Global.eDirection.LEFT && npcWilly.transform.position.x < AI_willyStand.transform.position.x ) )
-				{
-					// Replacing the RUN action is what stops this branch from matching on later
-					// frames, so WILLY_STANDING is raised once for each arrival, provided
-					// currentAction now reports STAND.
-					var idleAction = new AINode.AIActionData( AINode.eActionType.STAND, Global.eDirection.RIGHT, Npc.eNPCBehaviour.IDLE_WALK, 0, "" );
-					npcWilly.SetCurrentAIAction( idleAction );
-					OnSceneEvent( "WILLY_STANDING" );
-				}
-			}
+		if( currentSequence == eSequenceID.GRAVONITE_SAVED &&
+			npcWilly.currentAction == AINode.eActionType.RUN &&
+			HasWillyPassedStandNode() )
+		{
+			// Replacing the RUN action is what stops this branch from matching on later frames, so
+			// WILLY_STANDING is raised once for each arrival, provided currentAction now reports
+			// STAND.
+			var idleAction = new AINode.AIActionData( AINode.eActionType.STAND, Global.eDirection.RIGHT, Npc.eNPCBehaviour.IDLE_WALK, 0, "" );
+			npcWilly.SetCurrentAIAction( idleAction );
+			OnSceneEvent( "WILLY_STANDING" );
 		}
 	}
 	public override void StartScene()
@@ -94,13 +86,8 @@
 
 		character.SetupForMap00( true );
 
-		AINode.AIActionData actionStand = new AINode.AIActionData
-		{
-			type = AINode.eActionType.STAND,
-			direction = Global.eDirection.LEFT
-		};
 		// Needs at least two entries in gravonites. Index 1 starts out standing and facing left.
-		gravonites[1].GetComponent<NPC_Gravonite>().SetCurrentAIAction( actionStand );
+		gravonites[1].GetComponent<NPC_Gravonite>().SetCurrentAIAction( CreateStandLeftAction() );
 
 		// The camera follows the fleeing gravonite during the attack. SetupGravonitesEscapedScene
 		// hands it back to the player.
@@ -213,6 +200,25 @@
 
 		tutorialManager.StartTutorial();
 	}
+	/// <summary>
+	/// Horizontal distance from the stand node to Willy. It is positive when he is to the right of
+	/// the node and negative when he is to the left.
+	/// </summary>
+	float GetWillyOffsetFromStandNode()
+	{
+		return npcWilly.transform.position.x - AI_willyStand.transform.position.x;
+	}
+	/// <summary>
+	/// Willy has arrived once he passes the stand node in the direction he faces. For example, if
+	/// he looks right with x = 19 and the node is at x = 18, he has passed it.
+	/// </summary>
+	bool HasWillyPassedStandNode()
+	{
+		float offset = GetWillyOffsetFromStandNode();
+
+		return ( npcWilly.lookDirection == Global.eDirection.RIGHT && offset > 0f ) ||
+			( npcWilly.lookDirection == Global.eDirection.LEFT && offset < 0f );
+	}
 	void SetupGravoniteSavedScene()
 	{
 		// SPAWN NPC WILLY
@@ -225,45 +231,50 @@
 
 		// Willy gets the walk list that heads toward the stand node. For example, spawning at x =
 		// 25 with the node at x = 18 picks the walk-left list.
-		if( npcWilly.transform.position.x > AI_willyStand.transform.position.x )
-			npcWilly.SetAIActionsList( AI_willyWalkLeft.aiActions );
-		else
-			npcWilly.SetAIActionsList( AI_willyWalkRignt.aiActions );
+		AINode walkNode = GetWillyOffsetFromStandNode() > 0f ? AI_willyWalkLeft : AI_willyWalkRignt;
+		npcWilly.SetAIActionsList( walkNode.aiActions );
 
 		AI_willyStand.gameObject.SetActive( true );
 	}
 	void SetupGravonitesBack()
 	{
-		Vector3 nodePos;
-		// Each gravonite goes to the back node's position, shifted by a random offset between -1.5
-		// and 1.5 on x. Each keeps its own z.
 		for( int i = 0; i < gravonites.Length; i++ )
-		{
-			nodePos = AI_gravonitesBack.transform.position;
-			nodePos.x += Random.Range( -1.5f, 1.5f );
-			nodePos.z = gravonites[i].transform.position.z;
-			gravonites[i].transform.position = nodePos;
-		}
-
-		// The first gravonite is then given a fixed x, 1.2 to the right of the node, instead of
-		// the random one.
-		nodePos = gravonites[0].transform.position;
-		nodePos.x = AI_gravonitesBack.transform.position.x + 1.2f;
-		gravonites[0].transform.position = nodePos;
+			PlaceGravoniteAtBackNode( gravonites[i], Random.Range( -1.5f, 1.5f ) );
+
+		// The first gravonite is then given a fixed offset instead of the random one. The loop
+		// does not skip it, so the number of random draws stays one per gravonite.
+		PlaceGravoniteAtBackNode( gravonites[0], 1.2f );
 
 		AI_gravonitesBack.SetActive( true );
 
 		AI_GravoniteStandPoints.SetActive( true );
 	}
+	/// <summary>
+	/// Moves a gravonite to the back node's position, shifted by offsetX on x. It keeps its own z.
+	/// </summary>
+	void PlaceGravoniteAtBackNode( GameObject gravonite, float offsetX )
+	{
+		Vector3 nodePos = AI_gravonitesBack.transform.position;
+		nodePos.x += offsetX;
+		nodePos.z = gravonite.transform.position.z;
+		gravonite.transform.position = nodePos;
+	}
+	/// <summary>
+	/// Builds a new action on every call, so a caller can adjust its own without touching others.
+	/// </summary>
+	AINode.AIActionData CreateStandLeftAction()
+	{
+		return new AINode.AIActionData
+		{
+			type = AINode.eActionType.STAND,
+			direction = Global.eDirection.LEFT
+		};
+	}
 	void SetWillyLookLeft()
 	{
 		// A short stand facing left, with a time of 0.1.
-		AINode.AIActionData idleAction = new AINode.AIActionData
-		{
-			type = AINode.eActionType.STAND,
-			direction = Global.eDirection.LEFT,
-			time = 0.1f
-		};
+		AINode.AIActionData idleAction = CreateStandLeftAction();
+		idleAction.time = 0.1f;
 
 		npcWilly.SetCurrentAIAction( idleAction );
 	}
